Whoever tunes the customize camera in the inspector has little to go on. Several settings have no heading, none explains its unit or effect, and names such as Sub4 and Over3 do not say that the number of tracked objects decides which one applies. The two debug entries in the component's context menu always use the same fixed values. Every setting should sit under a heading and explain itself on hover. The two entries should read as tests, and their values should be adjustable in the inspector. Existing scenes, tuned values and camera behaviour must stay as they are.

The serialized fields of this component are its user interface, because the camera is tuned by hand in the inspector. Today that interface is thin. The start transform, the two lerp rates and the four offsets have no heading at all, while the drift, shake, point of interest and FOV groups do. No field carries a tooltip, so a person sees only a name and a number.

The names do not carry enough by themselves. Sub4 and Over3 describe the same boundary from two sides, and nothing in the inspector says that the thing being counted is the tracked transforms. The summary on AddTrackedObject does state it: the Over3 set applies from the fourth transform on. I want that sentence to reach the person who edits the values, not only the person who reads the source.

Two rules are real traps. The first is the z component of the position offsets. The tracking code adds the offset to the centre and then overwrites the target's z with the camera's current z. Take a centre of (1, 0, 0), an offset of (0, 2, -10) and a camera at z = -8. The sum is (1, 2, -10), and the target becomes (1, 2, -8). The -10 has no effect, yet the inspector offers the box like any other. After the change the result is the same, but the tooltip says that only X and Y are used.

The second trap is the FOV list. According to the summary, an empty list means that neither the FOV nor the offsets change when an object is added. Someone who fills in the offsets and leaves the list empty sees nothing happen and has no hint why. I put this on the list itself and also on each of the four offsets, since the offsets are where the confusion starts. The list tooltip also explains the indexing: with 3 entries and 5 tracked transforms, entry 2 is used, which is the last one.

The curves need words for their axes. An AnimationCurve box shows a shape, but not whether the horizontal axis is seconds or a normalised time. Each tooltip therefore says what 0 and 1 mean horizontally and what the vertical value scales. The point of interest curve deserves an extra remark because its default is AnimationCurve.Linear with four zeros. That is flat at 0, so a point of interest does nothing until somebody draws a curve. I state that in the tooltip and do not pick a new default, because a new default would alter how the camera behaves.

The context menu is the other half of this interface. DebugCameraShake always calls StartShake(1.5f, 0.5f), and DebugTriggerPOI always uses Vector3.right * 5.0f. Those entries are the natural way to try a damping curve or a point of interest curve, but trying another strength or place means changing code. I move the three values into serialized fields under their own heading, with the same numbers as defaults. Vector3.right * 5.0f is (5, 0, 0), so the default vector matches exactly.

With untouched fields, the shake entry still passes 1.5 and 0.5. If someone sets the intensity to 3 and the duration to 1, the present code still passes 1.5 and 0.5, while the new code passes 3 and 1. Both public methods keep their signatures, so code that starts shakes or points of interest is unaffected. The labels do change, to wording that says these are tests and that they belong in play mode, and a person who looks for the old labels will notice that.

A custom editor class would allow more, such as greying out the z box or showing a warning when the FOV list is empty. It would also need a separate editor-only type that has to follow every future field. Header is already the way this component shapes its inspector, and Tooltip comes from the same UnityEngine namespace, so attributes fit the file without a new import. I also leave out Range and Min, since a limit can alter a stored value when somebody edits it, and the aim here is to explain the settings.

Serialized data is the main thing to protect. Unity matches these values by field name, so I rename nothing, even though Sub4 and Over3 are awkward. I keep the declared order as well, so people find settings where they expect them. The three new fields have no stored value in existing scenes, and there they take their initialisers, which are the numbers used today.

Tooltips can go stale, because the compiler does not compare them with the code. The two rules most likely to drift are the count rules in AddTrackedObject and the line that keeps z. I add a short comment in both places saying that the inspector text repeats the rule. Someone who later lets tracking move the camera in z then meets the reminder right where the change happens.

I word some tooltips to cover edge values. The drift time and the point of interest duration ask for a value greater than 0, because both probably serve as divisors for the curve position. The test shake duration gets the same advice. The rates say that 0 means no movement from that source, and the numeric hints use a 0.02 s frame: a position rate of 1 closes about 2% of the gap in that time.

An automated test has little to hold on to here, since most of this is text. What is worth pinning down is that a fresh component still has 1.5, 0.5 and (5, 0, 0) as its test values and that each menu entry passes its fields on. Beyond that, opening an existing customize scene should show every tuned value unchanged under the new headings, and hovering over each setting should show its explanation.

@@ -23,36 +23,65 @@
 
 		private List<Transform> m_TrackedTransforms = new List<Transform>();
 
-		[SerializeField]
+		[Header("Start pose")]
+		[SerializeField]
+		[Tooltip("Position and rotation the camera takes when it wakes up. " +
+			"Leave empty to start from where the camera is placed.")]
 		private Transform m_StartTransform = null;
 
-		[SerializeField]
+		[Header("Tracking")]
+		[SerializeField]
+		[Tooltip("How fast the camera turns toward its look target. " +
+			"Higher is snappier, 0 never turns.")]
 		private float m_RotationLerp = 1.0f;
 		private Quaternion m_TargetRotation = Quaternion.identity;
 
 		[SerializeField]
+		[Tooltip("How fast the camera follows the tracked objects. " +
+			"1 closes about 2% of the gap in a 0.02 s frame, 0 never follows.")]
 		private float m_PositionLerp = 1.0f;
 		private Vector3 m_TargetPos = Vector3.zero;
 		private bool b_StopTracking;
 
 		private Vector3 m_CenterOfTrackedObjects = Vector3.zero;
-		[SerializeField]
+		[Header("Offsets by number of tracked objects")]
+		[SerializeField]
+		[Tooltip("Camera position relative to the average position of 1 to 3 tracked objects. " +
+			"Only X and Y are used: tracking never changes the camera's Z. " +
+			"Needs at least one entry in the FOV list.")]
 		private Vector3 m_PositionOffsetSub4 = new Vector3();
 		[SerializeField]
+		[Tooltip("Camera position relative to the average position of 4 or more tracked objects. " +
+			"Only X and Y are used: tracking never changes the camera's Z. " +
+			"Needs at least one entry in the FOV list.")]
 		private Vector3 m_PositionOffsetOver3 = new Vector3();
 		private Vector3 m_PositionOffset = new Vector3();
 		[SerializeField]
+		[Tooltip("Point the camera looks at, relative to the average position " +
+			"of 1 to 3 tracked objects. " +
+			"Needs at least one entry in the FOV list.")]
 		private Vector3 m_LookAtOffsetSub4 = new Vector3();
 		[SerializeField]
+		[Tooltip("Point the camera looks at, relative to the average position " +
+			"of 4 or more tracked objects. " +
+			"Needs at least one entry in the FOV list.")]
 		private Vector3 m_LookAtOffsetOver3 = new Vector3();
 		private Vector3 m_LookAtOffset = new Vector3();
 
 		[Header("Slight movement")]
 		[SerializeField]
+		[Tooltip("Strength of the drift toward the current random point. " +
+			"Horizontal: 0 is when the point is picked, 1 is when the next one is picked. " +
+			"Vertical: share of the remaining distance covered per second.")]
 		private AnimationCurve m_SlightMovementLerp = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 		[SerializeField]
+		[Tooltip("Largest distance, in world units, of a random drift point from the target position. " +
+			"Drift points are spread in X and Y only.")]
 		private float m_MaxMoveRadius = 1.0f;
 		[SerializeField]
+		[Tooltip("Seconds before a new random drift point is picked. " +
+			"The curve above is played once in this time. " +
+			"Must be greater than 0.")]
 		private float m_TimeToNewPosition = 0.5f;
 
 		private float m_SlightMovementTimer = 0.0f;
@@ -60,6 +89,9 @@
 
 		[Header("Camera shake")]
 		[SerializeField]
+		[Tooltip("How a shake dies down. " +
+			"Horizontal: 0 is the start of the shake, 1 is its end. " +
+			"Vertical: multiplier on the shake intensity.")]
 		private AnimationCurve m_DampingCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
 		private Vector3 m_CameraShakeStartPosition = Vector3.zero;
@@ -71,19 +103,41 @@
 		private Vector3 m_POIPosition = Vector3.zero;
 		private Vector3 m_POIOffset = Vector3.zero;
 		[SerializeField, Header("Point of interest")]
+		[Tooltip("Seconds a point of interest takes to play through the curve below. " +
+			"Must be greater than 0.")]
 		private float m_POIDuration = 3.0f;
 		[SerializeField]
+		[Tooltip("Pull of the look target toward the point of interest: 0 ignores it, 1 aims at it. " +
+			"Horizontal: 0 is the trigger, 1 is the end of the duration above. " +
+			"End the curve at 0 to return to the tracked objects. " +
+			"Flat at 0 by default, so points of interest do nothing until a curve is drawn.")]
 		private AnimationCurve m_POICurve = AnimationCurve.Linear(0.0f, 0.0f, 0.0f, 0.0f);
 		private float m_POITimer = 0.0f;
 
 		[Header("FOV")]
 		[SerializeField]
+		[Tooltip("Field of view in degrees: element 0 is for one tracked object, element 1 for two, and so on. " +
+			"With more objects than elements, the last element is used. " +
+			"If empty, neither the field of view nor the offsets above are applied.")]
 		private List<float> m_TargetFOVForNumPlayer = new List<float>();
 		[SerializeField]
+		[Tooltip("How fast the field of view moves toward its target. " +
+			"5 closes about 10% of the gap in a 0.02 s frame, 0 never changes it.")]
 		private float m_FOVLerpRate = 5.0f;
 		private float m_TargetFOV = 0.0f;
 
 		private Camera m_Camera;
+
+		[Header("Context menu tests")]
+		[SerializeField]
+		[Tooltip("Shake intensity used by 'Test Camera Shake' in the component's context menu.")]
+		private float m_DebugShakeIntensity = 1.5f;
+		[SerializeField]
+		[Tooltip("Shake duration in seconds used by 'Test Camera Shake'. Keep it greater than 0.")]
+		private float m_DebugShakeDuration = 0.5f;
+		[SerializeField]
+		[Tooltip("World position used by 'Test Point Of Interest' in the component's context menu.")]
+		private Vector3 m_DebugPOIPosition = new Vector3(5.0f, 0.0f, 0.0f);
 
 
 		/// <summary>
@@ -91,6 +145,7 @@
 		/// entries and 5 tracked transforms, entry 2 is used. The offsets switch to the Over3 set
 		/// from the fourth transform on. With an empty FOV list neither the FOV nor the offsets
 		/// change. Adding the same transform twice weights it twice in the average.
+		/// The inspector tooltips repeat these count rules; keep them in step.
 		/// </summary>
 		public void AddTrackedObject(Transform trackedObj)
 		{
@@ -197,6 +252,7 @@
 
 				m_TargetPos = m_CenterOfTrackedObjects + m_PositionOffset;
 				// Keeping the current z means that tracking moves the camera only in x and y.
+				// The tooltips of the position offsets say so too; keep them in step.
 				m_TargetPos.z = transform.position.z;
 
 				// This is an exponential approach: each frame closes m_PositionLerp times
@@ -246,16 +302,16 @@
 			m_CenterOfTrackedObjects /= m_TrackedTransforms.Count;
 		}
 
-		[ContextMenu("DebugCameraShake")]
+		[ContextMenu("Test Camera Shake (Play Mode)")]
 		private void DebugStartShake()
 		{
-			StartShake(1.5f, 0.5f);
-		}
-
-		[ContextMenu("DebugTriggerPOI")]
+			StartShake(m_DebugShakeIntensity, m_DebugShakeDuration);
+		}
+
+		[ContextMenu("Test Point Of Interest (Play Mode)")]
 		private void DebugTriggerPOI()
 		{
-			TriggerPointOfInterest(Vector3.right * 5.0f);
+			TriggerPointOfInterest(m_DebugPOIPosition);
 		}
 
 		public void TriggerPointOfInterest(Vector3 worldPos)
